When a variable is removed, the ladder refactoring handles every reference separately, even when several belong to the same object. A block pin holding two references is queued for removal twice. In an operand, label or jump text, references that coincide or lie inside one another are each replaced in turn, so the second replacement cuts into the marker just written and leaves debris behind. We want each affected pin removed exactly once, and overlapping references in one text replaced together by a single clean `_REFACTOR_`. References that do not overlap must keep their own markers as today.

The present code flattens everything into a list with one `PathOperation` per reference. `PrepareOperations` walks the objects, and for each object walks its nodes, adding an entry whenever the operation is an `IRefactoringRemoveVariableOperation`. By the time `PerformOperation` reads that list, the fact that several entries belong to the same object is gone. Both consequences I care about follow from this loss: repeated pins and colliding text replacements.

The pin case is the simpler one. For an entry whose path lies at a block, the loop adds the path to `lstRemoveInput` and continues. An object with two matching nodes yields two entries with the same path, so the array that reaches `RemoveBlockPin` names one pin twice. What that modification does with a repeated path still has to be checked, but no answer makes the request right. If it resolves pins one after another, the second removal probably fails or hits whatever moved into that position. Asking once is the only thing that expresses what we mean.

The text case can be worked out from the lines themselves. Nodes are sorted from high offset to low, and the comment there explains why: replacing a later span leaves the offsets of earlier ones valid. That holds only if the spans are disjoint. As soon as two of them share characters, the first replacement changes text that the second one still addresses by its old offset and length. The marker is ten characters long, so the damage is rarely hidden.

Take the text `foo + 1` with two references, both at offset 0 with length 3. Assuming the replacements run in list order, which is what the descending sort relies on, the first gives `_REFACTOR_ + 1`. The second then replaces the first three characters of that result, `_RE`, and the text becomes `_REFACTOR_FACTOR_ + 1`. With the new lines both references collapse into one span from 0 to 3, a single replacement is queued, and the result is `_REFACTOR_ + 1`.

Nesting goes wrong in a similar way. Suppose the text is `arr[i]`, with one reference at offset 0 of length 6 and another at offset 4 of length 1. Today the inner one goes first and gives `arr[_REFACTOR_]`. The outer one then replaces six characters, `arr[_R`, and leaves `_REFACTOR_EFACTOR_]`. Under the new lines the outer span absorbs the inner one and the whole text becomes `_REFACTOR_`. I don't know how often the cross-reference search delivers such pairs. The code does nothing to rule them out, and the outcome is unreadable when they occur.

The remedy is to keep references grouped by the object they belong to. The preparation step returns one target per object, carrying the path and the list of nodes that really ask for removal. The consuming loop then makes its pin decision once per target, which gives a single removal without any comparison of paths. For texts it asks for the merged spans of that target and queues one replacement per span. `PathOperation` no longer fits here, because it holds exactly one node. The loop only ever uses its path and its node anyway, so the operation object does not need to travel along.

I considered leaving the flat list alone and dropping duplicates from `lstRemoveInput` before the modification runs. That depends on `ILadderPath` comparing by value, which I would have to verify, and it does nothing for the texts. Filtering identical offset and length pairs would repair the `foo` example but not the nested one. Replacing only the outermost reference handles nesting, yet it leaves partially overlapping spans open. Merging into a union covers coinciding, nested and partially overlapping spans with one rule, so I prefer it.

The merge runs from high offset to low, as the sort does now, so the order in which disjoint replacements are queued is kept. Each new span starts no later than the ones already collected. It therefore overlaps the most recent one exactly when its end is greater than that one's start. A single check is not enough, though. With spans 10 to 12, 6 to 8 and 0 to 20, the last one covers both of the others, and merging it only with 6 to 8 would leave 10 to 12 behind as a stale replacement. So the check repeats while the overlap persists, removing each swallowed span and taking the larger end.

The comparison has to be strict. Two references that merely touch, say 2 to 5 and 5 to 7, share no character, and replacing the later one first does no harm to the earlier. They get two markers today and should still get two. The same holds for spans well apart: at offsets 10 and 2 with length 3, the second ends at 5, which is not greater than 10, so both remain and are queued in the same order as before.

Filtering by operation kind needs care once entries are grouped. At present an object whose nodes all carry other operations adds nothing to the list. If I created a target for every object, such an object located at a block would lose its pin although nobody asked for it. The preparation therefore drops the foreign nodes first and creates a target only when at least one remains. The filter must also come before the merge, because a node with a different operation must not widen a span that is about to be replaced.

The rest of the flow can stay where it is. The path of an operand is still switched to its expression part before any text change is queued, while labels and jumps keep their path. The objects are still visited in the order the comparer gives them, because the outer loop over `pouObjects` remains. From outside, `LadderImplementationObject` constructs this class with the data model, the identification model and the locus, and passes it to `DoRefactor`. The constructor and the signature of `PerformOperation` both stay as they are, so that call is unaffected.

Two small private classes carry the data, one for a target and one for a span. The span stores start and end instead of start and length, because the merge compares ends, and the length falls out by subtraction when the replacement is queued. The comments need attention too. The summary above `PerformOperation` should state the new rule, the remark about references at a block should say that the pin goes once, and the German summary of the preparation step should describe targets instead of operations. The explanation of the descending order moves along with the sort.

Tests should pin down both halves. For texts, I want coinciding references, a nested pair, one span enclosing two others, touching spans and distant spans, each checked for the exact resulting text and not just for the presence of a marker. For pins, a block pin with two matching references should produce one path in the removal request. One more case should hold an object at a block whose references all carry another kind of operation, and its pin must survive.

@@ -21,6 +21,20 @@
 	/// </summary>
 	internal class LadderRefactoringVariableRemover : AbstractLadderRefactorer
 	{
+		/// <summary>One object of the model with all references that are to be removed from it.</summary>
+		private class RemovalTarget
+		{
+			public ILadderPath Path { get; set; }
+			public List<ICrossReferenceNode> Nodes { get; set; }
+		}
+
+		/// <summary>A range of characters in a text. End is the offset behind the last character.</summary>
+		private class ReferenceSpan
+		{
+			public int Start { get; set; }
+			public int End { get; set; }
+		}
+
 		public LadderRefactoringVariableRemover(LadderDataModel dataModel, IIdentificationModel identificationModel, Locus locus) :
 			base(dataModel, identificationModel, locus)
 		{ }
@@ -28,22 +42,24 @@
 		/// <summary>
 		/// Both lists are built from the unchanged model before anything runs. Text changes are
 		/// applied first, and block pins are removed afterwards in one batch.
+		/// A pin is removed once, however many references it holds, and overlapping references
+		/// in one text share a single marker.
 		/// </summary>
 		public override void PerformOperation(IDictionary<long, ICrossRefCollection> dict)
 		{
-			List<PathOperation> pathOps = PrepareOperations(dict);
+			List<RemovalTarget> targets = PrepareTargets(dict);
 			ModificationPromise promise;
 
 			List<ILadderPath> lstRemoveInput = new List<ILadderPath>();
 			List<ChangeTextsParameters> lstChangeTexts = new List<ChangeTextsParameters>();
 
-			foreach (PathOperation po in pathOps)
+			foreach (RemovalTarget target in targets)
 			{
-				ILadderPath path = po.Path;
+				ILadderPath path = target.Path;
 				object ladderObj = IdentificationModel.GetObject(path);
 
-				// Any reference located at a block removes that pin, and no text edit is queued
-				// for it.
+				// A target located at a block removes that pin once, whatever the number of its
+				// references, and no text edit is queued for it.
 				if (GetBlockAtPath(path) != null)
 				{
 					lstRemoveInput.Add(path);
@@ -56,9 +72,12 @@
 					// their path unchanged.
 					path = path.WithPart(LadderPathPart.Expression);				// Der Operand wird im Ausdruck geändert.
 				}
-					// The referenced span is replaced by the marker "_REFACTOR_", so the operand
-					// stays in place but visibly needs attention.
-					lstChangeTexts.Add(new ChangeTextsParameters(path, "_REFACTOR_", po.Node.PositionOffset, po.Node.Length));			// Operanden, Labels, Sprünge im Teststring verändern
+				// Each merged span is replaced by the marker "_REFACTOR_", so the operand
+				// stays in place but visibly needs attention.
+				foreach (ReferenceSpan span in MergeSpans(target.Nodes))
+				{
+					lstChangeTexts.Add(new ChangeTextsParameters(path, "_REFACTOR_", span.Start, span.End - span.Start));			// Operanden, Labels, Sprünge im Teststring verändern
+				}
 			}
 
 			if (lstChangeTexts.Any())
@@ -82,11 +101,11 @@
 		}
 
 		/// <summary>
-		/// Erzeugt aus der Ergebnisliste der Suche nach Referenzen die RefactoringOperationen.
+		/// Erzeugt aus der Ergebnisliste der Suche nach Referenzen die Objekte, aus denen Variablen entfernt werden.
 		/// </summary>
 		/// <param name="dict">Eine Liste von freigesetzten Bezeichnern in Verbindung mit den LanguageModel Querverweisen.</param>
-		/// <returns>Das Ergebnis der Refactoring Aktion als Liste.</returns>
-		private List<PathOperation> PrepareOperations(IDictionary<long, ICrossRefCollection> dict)
+		/// <returns>Die betroffenen Objekte, jeweils mit allen zu entfernenden Referenzen.</returns>
+		private List<RemovalTarget> PrepareTargets(IDictionary<long, ICrossRefCollection> dict)
 		{
 			// Keys whose position id no longer resolves to an object are dropped.
 			List<object> pouObjects = dict.Keys.Where(o => IdentificationModel.GetObject(o) != null).Select(e => IdentificationModel.GetObject(e)).ToList();
@@ -95,30 +114,46 @@
 											// der noch nicht freigesetzten Variablen.
 											// Objekte, die der höchste Hierarchie entsprechen, kommen zuerst (Comparer)
 
-			List<PathOperation> pathOps = new List<PathOperation>();
+			List<RemovalTarget> targets = new List<RemovalTarget>();
 
 			foreach (object pouObj in pouObjects)
 			{
 				ICrossRefCollection refCol = dict[IdentificationModel.GetPositionId(pouObj)];
 
 				List<ICrossReferenceNode> nodes = refCol.ToList();
-				// Offsets are sorted from high to low, so replacing a later span leaves the
-				// offsets of earlier spans in the same text valid. For example, with spans at 10
-				// and 2, replacing the one at 10 first keeps 2 correct.
-				nodes.Sort((n1, n2) => n2.PositionOffset.CompareTo(n1.PositionOffset));
+				// Only remove-variable operations are kept, and every other operation kind is
+				// ignored. An object without any such reference is no target.
+				nodes.RemoveAll(n => !(refCol[n] is IRefactoringRemoveVariableOperation));
+				if (nodes.Any())
+					targets.Add(new RemovalTarget { Path = IdentificationModel.GetPath(pouObj), Nodes = nodes });
+			}
+			return targets;
+		}
 
-				foreach (ICrossReferenceNode node in nodes)
+		/// <summary>
+		/// Merges the references of one text into spans that do not overlap.
+		/// </summary>
+		private static List<ReferenceSpan> MergeSpans(List<ICrossReferenceNode> nodes)
+		{
+			List<ReferenceSpan> spans = new List<ReferenceSpan>();
+
+			// Offsets are visited from high to low, so replacing a later span leaves the
+			// offsets of earlier spans in the same text valid. For example, with spans at 10
+			// and 2, replacing the one at 10 first keeps 2 correct.
+			foreach (ICrossReferenceNode node in nodes.OrderByDescending(n => n.PositionOffset))
+			{
+				int start = node.PositionOffset;
+				int end = start + node.Length;
+
+				// One span can enclose several later ones. Spans that only touch stay separate.
+				while (spans.Count > 0 && end > spans[spans.Count - 1].Start)
 				{
-					ILadderPath path = IdentificationModel.GetPath(pouObj);
-
-					// Only remove-variable operations are kept, and every other operation kind is
-					// ignored.
-					IRefactoringOperation refOp = refCol[node];
-					if (refOp is IRefactoringRemoveVariableOperation)
-						pathOps.Add(new PathOperation(path, refOp, node));
+					end = Math.Max(end, spans[spans.Count - 1].End);
+					spans.RemoveAt(spans.Count - 1);
 				}
+				spans.Add(new ReferenceSpan { Start = start, End = end });
 			}
-			return pathOps;
+			return spans;
 		}
 	}
 }
